The Gwarlock intro always runs to its end. Once it has started, no other game code can cut it short, so players who have seen it sit through every wait again. Let game code ask for a skip through a public SkipCutscene() call that reports whether the request was accepted, and let it check CanSkipCutscene first, for example to show a prompt. A skipped intro must still reveal the treasure, end the cutscene and restore the camera. Gwarlock should still vanish properly if he is on screen; animations already playing may finish. Without a request, nothing changes.

The actor exposes a single public fact about its progress, IsCleared, which just returns showTreasure. Nothing among these members accepts a request from outside, so a pause menu or an input handler has nothing to call. Progress depends only on timers and animations. The while-he-waits state is the clearest case: its comment puts the whistle at 3.0 s and the surprise at 3.5 s, and both depend purely on introTimer adding up deltaTime.

The tempting shortcut is to let the caller force the machine straight into CutsceneFinished. That state does the visible tidying: it hides the animator and sends CutsceneStop and CameraRestore. It does not touch showTreasure, though. If the skip arrives before the fingersnap, IsCleared would stay false after the cutscene is over. Since this actor is the room's scripted lockdown handler, the room probably reads IsCleared to decide when to release the lockdown, so a bare jump risks a room that never clears.

For that reason the skip needs a small step of its own, LeaveForSkip, which raises showTreasure before it leaves the current state. If the snap has already happened the assignment changes nothing, and if it has not, it delivers the one result of the snap that outside code can observe. The summary on IsCleared has to mention this second way of becoming true, because today it names only the fingersnap.

The second question is when a skip is allowed to begin. The intro setup in Idle ends by setting introSentMessage, and according to the header comment that setup also registers the lockdown handler and adds the bounty card to battle reward chests. Skipping before it would lose the card. I therefore add cutscenePlaying, set on the line after introSentMessage, and refuse any request while it is false. A caller that asks too early gets false back and can simply ask again.

I don't reuse introSentMessage for that check, because it only says that the setup has run. It stays true once the cutscene is over, so a prompt driven by it would linger on screen after control returns. cutscenePlaying has a proper end: entering CutsceneFinished clears it, and does so before CutsceneStop goes out, so anything that reacts to that message and reads CanSkipCutscene already sees false.

SkipCutscene only records the request in skipRequested; it does not change state itself. The call can come at any point in a frame, possibly while one of this actor's own state handlers is running. If that handler then requested its normal next state, the two transitions could compete, and I would have to check how the machine orders them. With a recorded request, the state handlers remain the ones that decide to move on, and each does so once and then returns.

The request is read where the long waits are: in Idle, in WaitForTreasure and in the hidden pause at the end of Disappear. If it arrives during the snap or the startled reaction, that animation plays out and the next wait picks the request up. This seems right to me, since those are single gestures and chopping them in half would look broken, while the waits are what a returning player wants gone. The doc comment on SkipCutscene says this openly, so nobody expects an instant cut.

Where the skip leads depends on whether he is on screen. If he is visible, going to Disappear keeps the vanishing animation and its sound, so he doesn't just blink out. If he has not appeared yet, playing a disappearance for someone the player never saw would be odd, so LeaveForSkip goes directly to CutsceneFinished. Animator.Visible already carries that distinction in this file, so no further flag is needed.

Take a request made one second into the wait for the treasure. With introTimer at 1.0 and a deltaTime of 0.016, the present lines move the timer to 1.016, which is below both 3.0 and 3.5, so nothing happens and about two and a half seconds of standing around remain. With the new check, the same frame calls LeaveForSkip and returns. showTreasure is true, he is visible, and the machine is told to go to Disappear, so neither the whistle nor the surprise plays.

Now take a request made in Idle with introTimer at 0.5, after the setup has run but before he shows up. Today the handler carries on timing towards his appearance. With the new lines showTreasure becomes true and the next state is CutsceneFinished, which sends CutsceneStop and CameraRestore. The return matters here, because the rest of the handler goes on to the camera retarget and the timing, and none of that should run once we have decided to leave.

The tail of Disappear needs its own treatment. Once he is hidden, the present code counts introTimer up to DISAPPEAR_POST_WAIT_TIME before it finishes; at 0.016 per frame, that is roughly a full second of empty room. With a request pending, the condition holds on the first hidden frame, so the cutscene ends as soon as he is gone. The test on Animator.Visible stays outside it, which means the vanishing animation still completes. Without a request the condition reduces to exactly the comparison that is there now.

Reset already clears introTimer, introSentMessage and showTreasure, so the two new flags belong beside them. Otherwise a request left over from an interrupted run could make the next one skip itself as soon as its setup finishes, with nobody asking. Entering CutsceneFinished clears both flags as well, so the normal end and the skipped end leave the same state behind. A second request while one is pending returns false and has no effect.

Existing callers are unaffected. The serializer's reader creates the actor with its parameterless constructor and casts to the type, and both still work. The new members are a get-only property and a method, so there is probably nothing new for it to store, just as with IsCleared. What remains to be decided elsewhere is which input triggers the skip, and I deliberately leave that to the calling code rather than tie this actor to a button.

A test should pin down the results rather than the exact timing. A request before the setup returns false and leaves the run alone. A request in Idle before he appears ends with IsCleared true and one CutsceneStop, with no disappearing sound. A request during the wait passes through Disappear and never reaches Surprised. A second request returns false. After Reset, CanSkipCutscene is false until the setup has run again. Finally, a run with no request should keep the 3.5 s wait and the 1.0 s pause.

@@ -6,7 +6,8 @@
  * right-facing door, mutes every door and puts the machine in Idle. Idle waits for a player, then
  * registers this actor as the room's scripted lockdown handler and adds the next bounty card to
  * battle reward chests. CutsceneFinished unlocks the door once some player holds both the compass
- * and the boss card.
+ * and the boss card. While the cutscene plays, SkipCutscene asks the machine to leave its waits
+ * early; the treasure is still revealed, and CutsceneFinished still ends the cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,66 @@
 		/// Ends of the ease-out slide in StateSurprised, captured when that state is entered.
 		/// </summary>
 		private Vector3 surprisedTargetPosition = Vector3.Zero;
-
-		/// <summary>
-		/// Becomes true once the fingersnap animation starts in StateSummonTreasure, and Reset sets
-		/// it false again.
+		/// <summary>
+		/// True from the end of the intro setup in StateIdle until StateCutsceneFinished is
+		/// entered.
+		/// </summary>
+		private bool cutscenePlaying = false;
+		/// <summary>
+		/// Set by SkipCutscene and read by the states that wait, so that only the state handlers
+		/// themselves move the machine on.
+		/// </summary>
+		private bool skipRequested = false;
+
+		/// <summary>
+		/// Becomes true once the fingersnap animation starts in StateSummonTreasure, or when a skip
+		/// leaves a state before that. Reset sets it false again.
 		/// </summary>
 		public bool IsCleared { get { return showTreasure; } }
+
+		/// <summary>
+		/// True while the cutscene is playing and no skip has been requested yet.
+		/// </summary>
+		public bool CanSkipCutscene { get { return cutscenePlaying && !skipRequested; } }
+
+		/// <summary>
+		/// Asks for the rest of the cutscene to be cut short. The request takes effect at the next
+		/// wait: a fingersnap or surprised animation that is already playing runs to its end first.
+		/// </summary>
+		/// <returns>
+		/// True if the request was accepted; false if the cutscene has not started, is already over
+		/// or is already being skipped.
+		/// </returns>
+		public bool SkipCutscene()
+		{
+			if (!CanSkipCutscene)
+			{
+				return false;
+			}
+
+			skipRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the current state because of a skip request. The caller must return right after.
+		/// </summary>
+		private void LeaveForSkip()
+		{
+			// The fingersnap may not have happened yet, and the treasure has to be revealed
+			// whichever way the cutscene ends.
+			showTreasure = true;
+
+			if (Animator.Visible)
+			{
+				fsm.ChangeState((byte)GwarlockTutorialStates.Disappear);
+			}
+			else
+			{
+				// He has not appeared yet, so there is nothing to make disappear.
+				fsm.ChangeState((byte)GwarlockTutorialStates.CutsceneFinished);
+			}
+		}
 
 		public override void Init()
 		{
@@ -83,6 +138,8 @@
 			introTimer = 0.0f;
 			introSentMessage = false;
 			showTreasure = false;
+			cutscenePlaying = false;
+			skipRequested = false;
 
 			surprisedTargetPosition = Vector3.Zero;
 
@@ -214,6 +271,15 @@
 								}
 							}
 							introSentMessage = true;
+							// Skipping is allowed only from here on, so the setup above is never
+							// left out.
+							cutscenePlaying = true;
+						}
+
+						if (skipRequested)
+						{
+							LeaveForSkip();
+							return;
 						}
 
 						// Comparing with the previous value makes the retarget fire only on the
@@ -305,6 +371,14 @@
 					{
 						var prevIntroTimer = introTimer;
 						introTimer += deltaTime;
+
+						// A skip goes straight to the disappearance, without whistle or surprise.
+						// It may have been requested during the fingersnap.
+						if (skipRequested)
+						{
+							LeaveForSkip();
+							return;
+						}
 
 						// The whistle plays once, at 3.0 s, and the surprise follows at 3.5 s.
 						if (introTimer >= WAIT_FOR_TREASURE_PLAYER_SFX_TIME && prevIntroTimer < WAIT_FOR_TREASURE_PLAYER_SFX_TIME)
@@ -378,11 +452,12 @@
 						}
 
 						// The wait only counts while he is hidden, so DISAPPEAR_POST_WAIT_TIME
-						// starts after the disappear animation ends.
+						// starts after the disappear animation ends. A skip drops the wait but
+						// still lets the animation finish.
 						if (!Animator.Visible)
 						{
 							introTimer += deltaTime;
-							if (introTimer >= DISAPPEAR_POST_WAIT_TIME)
+							if (skipRequested || introTimer >= DISAPPEAR_POST_WAIT_TIME)
 							{
 								fsm.ChangeState((byte)GwarlockTutorialStates.CutsceneFinished);
 							}
@@ -399,6 +474,11 @@
 				case FSM.StateStep.Enter:
 					{
 						Animator.Visible = false;
+
+						// Cleared before the messages go out, so that their receivers already see
+						// CanSkipCutscene as false.
+						cutscenePlaying = false;
+						skipRequested = false;
 
 						// Ends the cutscene and camera override, and then unmutes the doors that
 						// Reset muted.
